A child window's header can be dragged anywhere, including completely past the edge of the panel that holds it, and then there is nothing left to grab to bring it back. The same happens when the panel shrinks, or when a centred window is larger than its panel and its caption lands above the top edge. Please add an opt-in setting, usable from markup, that keeps the window within its parent while it is dragged, when it is shown, and when either of them changes size. It must be off by default, so existing windows move exactly as they do today.

The drag handler takes the pointer position relative to the window, subtracts the grab point and adds the result to Left and Top. Nothing in that step looks at the parent. Because the header captures the mouse, the drag carries on after the pointer leaves the panel, so the window can follow it right out of sight. Once the header is outside, the user has nothing to press.

Show has a milder form of the same gap. With CenterOwner it sets Left and Top to half the difference between the parent's actual size and the window's Width and Height. If the window is the larger one, that difference is negative. A 400x300 window in a 300x200 parent gets Left -50 and Top -50, which pushes the caption bar above the parent's top edge, exactly where the user needs it.

The limit has to be opt-in. PopupChildWindow takes property descriptors for both LeftProperty and TopProperty, so it probably follows the position in order to move something else, and a popup-hosted window may well be meant to leave its parent's area. A dependency property named KeepInParent, false by default, suits the way the other options here are declared and can be set in markup. While it is false, the drag assigns the same sums as before and the other new paths return without touching the position.

For each axis the allowed range runs from 0 to the parent's actual size minus the window's actual size. I take the smaller of the wanted value and that maximum first, then the larger of the result and 0. The order matters when the window does not fit: the maximum is then negative and 0 has to win, because the top-left corner, with the caption, is the part worth keeping. The oversized centred window above therefore ends at 0, 0 instead of -50, -50.

Take an 800x600 parent and a 300x200 window at Left 480, Top 10, grabbed at (10,5), with the pointer now at (60,-25) relative to the window. The move is (50,-30). The present lines give Left 530 and Top -20, so 30 units hang over the right edge and 20 over the top. With the option on, the limits are 500 and 400, and the result is Left 500 and Top 0. With it off, the result is still 530 and -20.

Stopping at the edge does not upset the drag arithmetic. Each delta is measured against the original grab point and not against the previous event, so a blocked window simply keeps seeing a positive or negative delta while the pointer is beyond the edge. When the pointer returns to the grab point, the delta reaches zero and the window starts to follow again. No extra state is needed for that, and the window does not drift away from the pointer. I also keep the two assignments separate and in their present order, Left before Top, so anything that listens to one property sees the same sequence.

A limit on dragging alone would not be enough. A window resting at Left 450, Top 250 in that 800x600 parent is fine until the parent shrinks to 600x300, after which its right edge is at 750 and its bottom at 450. So the window has to react to the parent's SizeChanged and be pulled back, here to Left 300 and Top 100. It should react to its own SizeChanged too, since a window that grows near the right edge crosses it just as easily.

Its own SizeChanged also solves the first Show. Before the first layout the window's ActualWidth is 0, so a limit computed at that moment would be meaningless; if the parent has no size yet either, it would drag a chosen position to 0. The pull-back therefore does nothing until the window has an actual width, and the size change raised by that first layout does the work. On later calls the size from the previous layout is available, so Show can correct the position right away, for manual placement as well as for centring.

I attach to the parent on Loaded and let go on Unloaded, using one field for the element currently watched. Loaded can be raised more than once, so the method always detaches from the previous parent before attaching to the next, which prevents double subscriptions. Attaching also pulls the window in once, because a window moved to a smaller parent may keep its own size and so raise no size change of its own. Subscribing in Show and releasing in Close would be shorter, but a window removed from its panel without Close would leave its handler on the old parent.

The alternative that the code itself suggests is a coercion callback on Left and Top. I decide against it because coercion runs whenever a value is set, including before layout, when the parent's actual size is still 0 and every position would collapse to 0. It would also still need both size events to re-evaluate. The consequence of my choice is that a caller who assigns Left or Top directly on a visible window can still place it outside; it comes back at the next drag, Show or size change. That seems a fair reading of an explicit assignment.

One limitation remains. The range comes from the parent's actual size, so the option makes sense only where the parent really occupies an area. An element that reports no size of its own, as a Popup probably does, would pin the window at 0, 0. Leaving the option off is right there, and the default does so.

Tests should pin down the drag example with the option on and off, the oversized window resolving to 0, 0, and the parent shrinking from 800x600 to 600x300. They should also check that switching the option on pulls in a window that is already outside, that a position set before the first layout survives if it fits, and that unloading and reloading leaves a single subscription on the parent.

@@ -4,6 +4,8 @@
  * from the top-left of the window's layout slot. OnApplyTemplate wires the template's close, help
  * and header parts, and dragging the header shifts Left and Top by the mouse delta. Show makes the
  * window visible and can centre it in its parent. Close collapses it and raises Closed.
+ * With KeepInParent on, dragging stops at the parent's edges, and the window is pulled back inside
+ * when it is shown and when it or its parent changes size.
  */
 using System;
 using System.Windows;
@@ -33,12 +35,16 @@
         public static readonly DependencyProperty InfoTextProperty = DependencyProperty.Register("InfoText", typeof(string), typeof(ChildWindow));
         public static readonly DependencyProperty InfoTextVisibilityProperty = DependencyProperty.Register("InfoTextVisibility", typeof(Visibility), typeof(ChildWindow), new PropertyMetadata(Visibility.Collapsed));
         public static readonly DependencyProperty WindowBackgroundProperty = DependencyProperty.Register("WindowBackground", typeof(Brush), typeof(ChildWindow), new PropertyMetadata(SystemColors.WindowBrush));
+        public static readonly DependencyProperty KeepInParentProperty = DependencyProperty.Register("KeepInParent", typeof(bool), typeof(ChildWindow), new PropertyMetadata(false, (d, e) => ((ChildWindow)d).PullIntoParent()));
 
         /// <summary>
         /// Mouse point, relative to this window, where the header press began; null when no drag is
         /// in progress, which makes MouseMove ignore movement.
         /// </summary>
         private Point? _dragStart;
+
+        /// <summary>Parent whose SizeChanged is being followed; null while not loaded.</summary>
+        private FrameworkElement _watchedParent;
 
         public double Left { get => (double)GetValue(LeftProperty); set => SetValue(LeftProperty, value); }
         public double Top { get => (double)GetValue(TopProperty); set => SetValue(TopProperty, value); }
@@ -49,6 +55,12 @@
         public Visibility InfoTextVisibility { get => (Visibility)GetValue(InfoTextVisibilityProperty); set => SetValue(InfoTextVisibilityProperty, value); }
         public Brush WindowBackground { get => (Brush)GetValue(WindowBackgroundProperty); set => SetValue(WindowBackgroundProperty, value); }
 
+        /// <summary>
+        /// True keeps the window within its parent's area while it is dragged, when it is shown and
+        /// when either of them changes size. A window larger than its parent stays at the top-left.
+        /// </summary>
+        public bool KeepInParent { get => (bool)GetValue(KeepInParentProperty); set => SetValue(KeepInParentProperty, value); }
+
         /// <summary>CenterOwner centres the window in its parent when shown.</summary>
         public WindowStartupLocation WindowStartupLocation { get; set; } = WindowStartupLocation.Manual;
 
@@ -57,6 +69,9 @@
         public ChildWindow()
         {
             InitializeComponent();
+            Loaded += (s, e) => WatchParent(Parent as FrameworkElement);
+            Unloaded += (s, e) => WatchParent(null);
+            SizeChanged += OnLayoutSizeChanged;
         }
 
         private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -88,8 +103,10 @@
                     // (14,3), the move is (4,-2), which puts the grab point back under the
                     // pointer.
                     Vector move = e.GetPosition(this) - _dragStart.Value;
-                    Left += move.X;
-                    Top += move.Y;
+                    // With KeepInParent on, the window waits at the parent's edge until the pointer
+                    // comes back to the grab point.
+                    Left = FitLeft(Left + move.X);
+                    Top = FitTop(Top + move.Y);
                 };
             }
         }
@@ -105,6 +122,50 @@
                 Left = (owner.ActualWidth - Width) / 2;
                 Top = (owner.ActualHeight - Height) / 2;
             }
+            PullIntoParent();
+        }
+
+        private void WatchParent(FrameworkElement parent)
+        {
+            // Loaded can be raised more than once, so the previous parent is always let go first.
+            if (_watchedParent != null) _watchedParent.SizeChanged -= OnLayoutSizeChanged;
+            _watchedParent = parent;
+            if (_watchedParent != null)
+            {
+                _watchedParent.SizeChanged += OnLayoutSizeChanged;
+                PullIntoParent();
+            }
+        }
+
+        private void OnLayoutSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PullIntoParent();
+        }
+
+        private void PullIntoParent()
+        {
+            // Before the first layout there is no size to fit; the window's own SizeChanged brings
+            // it here again once there is one.
+            if (!KeepInParent || ActualWidth == 0) return;
+            Left = FitLeft(Left);
+            Top = FitTop(Top);
+        }
+
+        private double FitLeft(double left)
+        {
+            return KeepInParent && Parent is FrameworkElement owner ? Fit(left, owner.ActualWidth - ActualWidth) : left;
+        }
+
+        private double FitTop(double top)
+        {
+            return KeepInParent && Parent is FrameworkElement owner ? Fit(top, owner.ActualHeight - ActualHeight) : top;
+        }
+
+        private static double Fit(double value, double max)
+        {
+            // max is negative when the window is larger than its parent; 0 wins then, which keeps
+            // the caption in view.
+            return Math.Max(0, Math.Min(value, max));
         }
 
         public void Close()
